The raw material DTO carries the testing organisation's id under two names, TestingOrganizationId and TestingOrgId, and the two are unconnected. Filling one leaves the other null, so a reader or mapper using the other name loses the organisation. An id supplied under either name should be readable under both. When both are supplied, each must keep its own value, and empty strings count as supplied.

The material entity holds the testing organisation in TestingOrganizationId, and the DTO that derives from it adds TestingOrgId for the same kind of reference. Both are plain auto-properties with separate storage, so nothing links them. Whichever one a producer forgets stays null, even though the object already holds the answer. The loss matters most when the DTO is turned back into the entity: a mapper going by property name probably copies TestingOrganizationId only, so an id that arrived as TestingOrgId would be dropped.

I want each name to fall back to the other on read. TestingOrgId gets a backing field, and its getter returns that field or else the inherited value. For the opposite direction the inherited property has to be virtual, so that the DTO can override its getter. That also covers code holding the DTO through the base type, which hiding the property with new would miss. The getters read the field and the base property directly, never each other, so there is no recursion when both are null.

The tempting shortcut is to make TestingOrgId a pure alias that writes through to TestingOrganizationId. I reject it because the outcome would depend on assignment order: a form that changes TestingOrganizationId to "b" but still sends an older TestingOrgId of "a" could end up with "a". Keeping two stores and falling back only on read leaves every case where both are supplied as it is. Removing one of the names is no option either, since other code and clients may use both.

Take a DTO with TestingOrganizationId set to "org-1" and nothing else. Today TestingOrgId gives null; afterwards it gives "org-1". With only TestingOrgId set to "org-2", TestingOrganizationId gives null today and "org-2" afterwards. With "org-1" and "org-2" set respectively, both read back unchanged before and after. I use the null-coalescing operator rather than an empty check, so an empty string still counts as a supplied value. One consequence needs stating: setting TestingOrganizationId to null while TestingOrgId still holds an id now reads as that id, so a caller that wants no organisation must leave both null or pass an empty string. Serialised output will also show the id where one of the names used to be null.

On the entity itself only the virtual modifier changes; the property's name, type and storage stay, so I expect no change to the column, though a build against the data context should confirm it. Tests should pin each name set alone, both set to different values in either order, both null, an empty string on one side, and a read of TestingOrganizationId through a base-typed reference when only TestingOrgId is set. A mapping from the DTO to the entity with only TestingOrgId filled is worth checking too.

@@ -31,7 +31,7 @@
         /// <summary>
         /// 检测机构
         /// </summary>
-        public string TestingOrganizationId { get; set; }
+        public virtual string TestingOrganizationId { get; set; }
 
         /// <summary>
         /// 原材料类型Id
@@ -83,10 +83,26 @@
         /// </summary>
         public string TestingOrgName { get; set; }
 
+        private string _testingOrgId;
+
         /// <summary>
-        /// 检测单位ID
+        /// 检测机构，为null时取TestingOrgId的值
         /// </summary>
-        public string TestingOrgId { get; set; }
+        public override string TestingOrganizationId
+        {
+            get => base.TestingOrganizationId ?? _testingOrgId;
+            set => base.TestingOrganizationId = value;
+        }
+
+        /// <summary>
+        /// 检测单位ID，为null时取TestingOrganizationId的值
+        /// </summary>
+        public string TestingOrgId
+        {
+            get => _testingOrgId ?? base.TestingOrganizationId;
+            set => _testingOrgId = value;
+        }
+
         /// <summary>
         /// 原材料类型名字
         /// </summary>
